The player repeats the same small pieces of logic in several places. The clamp of a requested time to the clip length is computed twice in the CurrentTime setter, and the clip's length is read inline in more than one spot. The fade routine checks whether its mask is still attached in two places and writes the curve value in both. Update mixes the end-of-clip timing with the volume product. I want these pieces stated once each, so the timing and fade rules are easier to follow and cannot drift apart. Behaviour, events and volumes must stay exactly as they are.

The player keeps two kinds of state. One is the tracked elapsed time that tells it when a non-looping clip has ended. The other is the list of volume masks that scale the output. Both are correct today, but the code that handles each is spread around and partly written twice. A later change to one copy could easily miss the other.

Take the time side first. The CurrentTime setter evaluates `Mathf.Clamp(value, 0, _source.clip.length)` twice, once for `_source.time` and once for `_curTime`. The two calls are identical, so they always agree today, but nothing forces them to. If someone adjusts one bound, the engine's time and the tracked time drift apart. The end-of-clip check in Update then works against a number the source itself no longer holds. `_source.clip.length` is also spelled out directly in the setter and in the Update comparison. I want one private `ClipLength` next to the `Clip` property, and I want the setter to compute the clamped value once into a local and assign that local to both fields.

With `ClipLength` as a plain expression-bodied property over `_source.clip.length`, nothing about failure changes. Reading it without a clip still dereferences a null clip. The file's header already says Clip must be set before playing or assigning CurrentTime, so that rule still holds and needs no new guard. Adding a guard would be a different change and would alter what callers see.

Example: a 10 second clip and `CurrentTime = 12`. The current setter clamps 12 to 10 twice and stores 10 in both places. The new setter clamps once to 10 and stores that in both, in the same order, with `_source.time` first. For `CurrentTime = -3` both versions store 0. The inline comment about a playing, non-looped source stopping on the next Update stays true, because `_curTime` is 10 and the Update comparison is still `>=` against the same length.

Update currently does two unrelated jobs in one body. It advances `_curTime` and stops a finished clip, and then it recomputes the masked volume. I want each job in its own private method: one that advances the tracked time and calls `Stopping` when the length is reached, and one that returns the product of the mask values. Update then calls the first and assigns the second times `BaseVolume` to `_source.volume`.

The timing method uses an early return, `if (_playStatus != PlayStatus.Playing || IsLooped) return;`. By De Morgan this is the exact negation of the current `_playStatus == PlayStatus.Playing && !IsLooped`. The set of frames that add `Time.deltaTime` is therefore unchanged.

Ordering inside Update matters, because `Stopping` raises `PlayFinished`, and a handler could change masks or `BaseVolume`. The current body runs the stop check first and computes the volume afterwards. The new Update calls the timing method first and reads the masked volume second, so a handler's changes still show up in the same frame's volume. The volume is still assigned on every frame in every status, so the comment about masks applying while paused stays accurate. I keep it beside the assignment.

The volume product itself is unchanged. It starts at `1f` and multiplies every entry in `_volumeMasks`, duplicates included. With masks 0.5 and 0.8 and `BaseVolume` 1, both versions give 0.4. With no masks at all, both give `BaseVolume` unchanged. The field comment describing duplicates as multiplying again remains true.

On the mask side, `AddDynamicVolumeMask` checks `_volumeMasks.Contains(volumeMask)` before calling `RemoveVolumeMask`. That check adds nothing. `List<T>.Remove` already does nothing when the item is absent, and when the item is present it removes the first occurrence, which is what the guarded call does too. Dropping the check leaves exactly one copy removed when duplicates exist, as before. The summary's "an existing entry is removed and re-added" still describes the result. I leave the old-routine stop, the initial `curve.Evaluate(0)` write and the coroutine start as they are. They appear once and are not the subject here.

The more repetitive spot is `VolumeRoutine`. Inside the loop it tests `_volumeMasks.Contains(mult)` and then writes `curve.Evaluate(time / duration)`. After the loop it tests `_volumeMasks.Contains(mult)` again and writes `curve.Evaluate(1)`. Both follow the same rule: write the curve value at a point only while the mask is still attached. I want that rule in one private method that takes the mask, the curve and the point. It writes the value only if the mask is in the list and returns whether it did.

The loop then ends early with `onEnd?.Invoke(false)` when the method returns false. The final step calls the method with 1 and ignores the result before invoking `onEnd?.Invoke(true)`. That matches today's behaviour, where the final write is conditional but the true report is not. I considered folding the final write into the loop by clamping the point to 1, but that changes how many frames the routine yields and whether the last value comes on a yield frame. The helper approach keeps the frame sequence identical.

Edge cases for the routine stay as they were. With duration 2 and a frame at time 1, the mask still gets `curve.Evaluate(0.5)`. If the mask is removed mid-fade, the next iteration reports false and stops without writing. A zero duration still runs the loop once at time 0 and divides 0 by 0 exactly as now. I do not touch that here, because "fixing" it would alter output. If the mask is removed after the last loop iteration but before the final write, the value is left alone and true is still reported, as the existing comment says.

I avoid a "Try" prefix for the helper, because it is not an overload of a public operation. It is a private statement of the attached-only write rule. None of the public members change. `Clip`, `IsMuted`, `IsLooped`, `CurrentTime`, `BaseVolume`, the Safe methods, the mask methods and `PlayFinished` keep their signatures. The container code that picks players, the play token that holds one, and the tests that read `IsMuted` are unaffected.

Tests should pin the unchanged behaviour rather than the new shape. Setting CurrentTime beyond the clip length on a playing, non-looped player should raise `PlayFinished` on the next Update and leave the tracked time at zero. Two static masks should multiply into the output volume. A dynamic mask that is removed during its fade should report false. A fade that completes should end at `curve.Evaluate(1)` and report true. A looped clip should never raise `PlayFinished` from Update alone.

@@ -40,6 +40,11 @@
             get => _source.clip;
             set => _source.clip = value;
         }
+
+        /// <summary>
+        /// Length of the current clip. Clip must be set before this is read.
+        /// </summary>
+        private float ClipLength => _source.clip.length;
         
         public bool IsMuted
         {
@@ -58,10 +63,11 @@
             get => _source.time;
             set
             {
-                _source.time = Mathf.Clamp(value, 0, _source.clip.length);
                 // Example: setting 12 on a 10 second clip stores 10. A playing, non-looped source
                 // is then stopped on the next Update.
-                _curTime = Mathf.Clamp(value, 0, _source.clip.length);
+                var clamped = Mathf.Clamp(value, 0, ClipLength);
+                _source.time = clamped;
+                _curTime = clamped;
             }
         }
 
@@ -108,8 +114,8 @@
         /// </summary>
         public void AddDynamicVolumeMask(VolumeMask volumeMask, AnimationCurve curve, float duration, Action<bool> onEnd = null)
         {
-            if (_volumeMasks.Contains(volumeMask))
-                RemoveVolumeMask(volumeMask);
+            // Removing an absent mask does nothing, so no membership check is needed.
+            RemoveVolumeMask(volumeMask);
             if (_volumeRoutines.TryGetValue(volumeMask, out var olderRoutine))
                 StopCoroutine(olderRoutine);
 
@@ -128,25 +134,35 @@
 
         private void Update()
         {
-            // Looped clips never end by themselves. They finish only through SafeStop.
-            if (_playStatus == PlayStatus.Playing && !IsLooped)
-            {
-                _curTime += Time.deltaTime;
-
-                // Example: a 2 second clip at 60 frames per second reaches its length after about
-                // 120 frames.
-                if (_curTime >= _source.clip.length)
-                    Stopping();
-            }
+            AdvanceTrackedTime();
 
             // Volume is recomputed every frame in any status, so mask changes apply even while
             // paused.
+            _source.volume = MaskedVolume() * BaseVolume;
+        }
+
+        private void AdvanceTrackedTime()
+        {
+            // Looped clips never end by themselves. They finish only through SafeStop.
+            if (_playStatus != PlayStatus.Playing || IsLooped)
+                return;
+
+            _curTime += Time.deltaTime;
+
+            // Example: a 2 second clip at 60 frames per second reaches its length after about
+            // 120 frames.
+            if (_curTime >= ClipLength)
+                Stopping();
+        }
+
+        private float MaskedVolume()
+        {
             var volume = 1f;
-            
+
             foreach (var volumeMask in _volumeMasks)
                 volume *= volumeMask.Value;
-            
-            _source.volume = volume * BaseVolume;
+
+            return volume;
         }
 
         private void Stopping()
@@ -167,21 +183,32 @@
         {
             for (var time = 0f; time <= duration; time += Time.deltaTime)
             {
-                if (!_volumeMasks.Contains(mult))
+                if (!WriteIfAttached(mult, curve, time / duration))
                 {
                     onEnd?.Invoke(false);
                     yield break;
                 }
 
-                mult.Value = curve.Evaluate(time / duration);
                 yield return null;
             }
 
             // The final curve value is written only if the mask is still attached.
-            if (_volumeMasks.Contains(mult))
-                mult.Value = curve.Evaluate(1);
-            
+            WriteIfAttached(mult, curve, 1);
+
             onEnd?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Writes the curve value at the given point only while the mask is attached. Returns
+        /// false, without writing, once the mask has been removed.
+        /// </summary>
+        private bool WriteIfAttached(VolumeMask mult, AnimationCurve curve, float point)
+        {
+            if (!_volumeMasks.Contains(mult))
+                return false;
+
+            mult.Value = curve.Evaluate(point);
+            return true;
         }
     }
 }
